Directory sizes in the configuration tree are wrong whenever a file below them has no known size. The -1 that means "unknown" is summed like a real size, so every such file takes a byte off each directory above it, and nothing tells the user that the figure is incomplete.

Directory totals should count known sizes only. If some files below are unknown, the size text should read as a lower bound, with a leading ">= ". If there are files but none has a known size, the directory's size should itself be unknown, shown as blank. Fully known trees must show what they show today.

The fault sits where two conventions meet. GetFileNodeSize answers -1 for a file that is neither private nor has a revision to take a size from, and its comment says so. FillCache then does nodeDirSize += GetFileNodeSize(child) without looking at the answer. A value that means "I don't know" therefore goes into the arithmetic as if it were a length in bytes.

Take a directory with files of 10 and 20 bytes and one file of unknown size. Today FillCache computes 10 + 20 - 1 and stores 29, both in the cache and on the node through SetCalculatedSize. The true answer is "at least 30". The parent inherits the 29, because the recursion adds the child's return value, so the error travels all the way up to the root.

Small directories show odder results. With exactly one file, of unknown size, the sum is -1, which happens to coincide with the marker, so GetSizeStr returns an empty string and looks right by accident. With two such files the sum is -2. GetSizeStr only filters -1, so -2 goes on to be formatted as if it were a size. A one-byte file beside two unknown ones also sums to -1, and the directory appears blank although something is known about it.

The smallest repair is to skip negative sizes in the loop. That corrects the sum, but it turns a directory full of unknown files into 0, which reads as "empty" and is a different wrong claim. It also leaves 30 looking exact when it is only a lower bound. A plain long has no room for these distinctions, so the walk needs to carry a little more than a number.

I want the total of one directory to be a small object, DirectoryTotal, holding the sum of the known sizes, how many files contributed to it and how many could not. AddFile decides which side a file falls on, and AddDirectory merges a finished subdirectory. From those three values both questions have an answer: Size gives the sum, or -1 when there are files and none is known, and IsPartial is true when there are known and unknown files together.

The case of no files at all matters here. A childless directory is stored as 0 today, and that has to stay, since an empty directory has a perfectly well known size. With both counts at zero, Size falls through to the sum, which is 0. A directory that holds only empty subdirectories behaves the same way. One unknown file next to an empty subdirectory gives -1, because the empty subdirectory contributes no known file.

I treat any negative size as unknown instead of comparing with -1 alone. No real file has a negative length, and a private node supplies its own figure, which I would rather not trust to use one particular negative value. A file of 0 bytes is known and counts as such, so a zero-byte file beside an unknown one gives a partial total of 0, not an unknown one.

FillCache keeps its shape: a post-order recursion that returns at once for a directory already in the cache. That early return now has to deliver the whole DirectoryTotal, not just the number, otherwise a directory reached a second time would lose its unknown files and its parent would look complete. This is why the cache must remember the totals and cannot leave the counts as a local detail of the walk. Saving to the cache and to the node happens in two places, so I gather it in SaveTotal.

In SizeCache I keep the dictionary of long values and put a second one for the totals beside it, keyed with the same comparer so that both agree on which nodes share an entry. Replacing the first dictionary would be tidier on paper, but the workspace tree calculator also fills a SizeCache, through SaveDirectorySize with bare numbers. It has no counts to offer, and inventing them would be a lie. Its calls keep compiling and its sizes read back exactly as they were saved.

Having two dictionaries raises the question of them drifting apart. SaveDirectoryTotal writes both. SaveDirectorySize writes the number and drops any total held for that node, because a bare number replaces whatever the walk knew. Without that, a later plain save could leave a stale partial mark on a new size. I don't expect one cache to be filled both ways, but the rule costs one line and keeps the class consistent by itself.

For display, GetSizeStr puts ">= " before the formatted size when the total is partial. The first example reads as a lower bound of 30 bytes instead of an exact 29. I prefer a symbol to a word such as "partial" because it needs no translation and it states precisely what is true: the real size is that or more. The check comes after the existing test for -1, so a wholly unknown directory still returns an empty string. By then a directory has already got a size out of the cache, so IsPartialSize can consult that cache directly. Files are never partial and leave the helper at its first test.

The callers keep their contracts. The info view simply asks for GetSizeStr and receives a string, and the workspace explorer's own calculator never records a total, so its text cannot gain the prefix. What does change for others is the number handed to SetCalculatedSize: it is now the known sum, or -1 when nothing is known. Code reading it from the node has already had to cope with -1, since a directory with a single unknown file produces it today; it is probably used for sorting or for a column, and it is worth checking that nobody there expects a value below -1.

Some comments would become false or misleading and have to move with the code. The opening description should say that unknown files are left out of the sums, the summary of GetSize should explain when a directory gives -1, and the one on GetSizeStr should mention the lower bound. The worked example on FillCache, 5 for the subdirectory and 35 for the parent, remains right and gains a sentence on what an unknown file does to it.

Tests should pin the edges, not just the happy path. A tree with all sizes known must give the same strings as before; the existing expectations of "13 bytes" and "3 bytes" cover that. Beyond them I would want 10, 20 and an unknown file giving 30 with the prefix; two unknown files giving -1 and an empty string; an empty directory giving 0; and an unknown file two levels down marking every ancestor that also has a known file below it. One more should save a total and then a plain size for the same node, and check that the partial mark is gone.

@@ -3,7 +3,10 @@
  * ConfigurationTreeSizeCalculator walks the tree from the root, summing file sizes into every
  * directory and storing each total both in a SizeCache and on the node itself. CalculatedSizes
  * wraps the resulting cache, plus an error message if building it threw, and answers per-node
- * queries with -1 or an empty string when a size is unknown. SizeCache keys nodes through
+ * queries with -1 or an empty string when a size is unknown. Files of unknown size are left out
+ * of the sums and counted apart in a DirectoryTotal, so a directory that has some of them is
+ * displayed as a lower bound, and one that has nothing else is itself unknown. SizeCache keys
+ * nodes through
  * ConfigurationTreeNodeMountItemEqualityComparer, so that comparer, not reference identity,
  * decides which nodes share an entry.
  */
@@ -31,8 +34,9 @@
         /// <summary>
         /// Resolution order: a private file reports its own size even when the cache failed.
         /// Otherwise an error, or a directory with no cache, gives -1. Directories come only from
-        /// the cache. Other files use the file cache, then their revision size, and give -1 if
-        /// neither exists.
+        /// the cache, which after a walk holds the sum of the known sizes below them, or -1 when
+        /// there are files but none has a known size. Other files use the file cache, then their
+        /// revision size, and give -1 if neither exists.
         /// </summary>
         public long GetSize(ConfigurationTreeNode cfgNode)
         {
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// When building the cache failed, every node shows the error text instead of a size; an
-        /// unknown size shows as an empty string rather than -1.
+        /// unknown size shows as an empty string rather than -1. A directory total that misses some
+        /// files because their size is unknown shows as a lower bound, for example ">= 30 bytes".
         /// </summary>
         public string GetSizeStr(ConfigurationTreeNode cfgNode)
         {
@@ -76,7 +81,24 @@
             if (size == -1)
                 return string.Empty;
 
+            if (IsPartialSize(cfgNode))
+                return PARTIAL_SIZE_PREFIX + GetNodeSizeStr(size);
+
             return GetNodeSizeStr(size);
+        }
+
+        /// <summary>
+        /// Only directories summed by a walk can be partial. Sizes saved in the cache as a plain
+        /// number are taken as complete.
+        /// </summary>
+        bool IsPartialSize(ConfigurationTreeNode cfgNode)
+        {
+            if (!cfgNode.IsDirectory)
+                return false;
+
+            DirectoryTotal total;
+            return mSizeCache.TryGetDirectoryTotal(cfgNode, out total)
+                && total.IsPartial;
         }
 
         static string GetNodeSizeStr(long size)
@@ -89,6 +111,8 @@
 
         readonly SizeCache mSizeCache;
         readonly string mErrorMessage;
+
+        const string PARTIAL_SIZE_PREFIX = ">= ";
     }
 
     public static class ConfigurationTreeSizeCalculator
@@ -117,7 +141,7 @@
 
         /// <summary>
         /// A private node reports its own size, otherwise the revision size is used, and with
-        /// neither the result is -1.
+        /// neither the result is -1. That value means "unknown" and must not be summed as a size.
         /// </summary>
         static long GetFileNodeSize(ConfigurationTreeNode node)
         {
@@ -152,44 +176,109 @@
         /// subdirectories' totals. For example, files of 10 and 20 bytes plus a subdirectory
         /// holding one 5-byte file give 5 for the subdirectory and 35 for the parent. A directory
         /// already in the cache returns at once, so a node reached twice is summed only once, and a
-        /// childless directory is stored as 0.
-        /// </summary>
-        static long FillCache(ConfigurationTreeNode rootNode, SizeCache cache)
-        {
-            long nodeDirSize;
-            if (cache.TryGetDirectorySize(rootNode, out nodeDirSize))
-                return nodeDirSize;
-
-            nodeDirSize = 0;
+        /// childless directory is stored as 0. A file of unknown size in that subdirectory would
+        /// leave both sums as they are and make both totals partial.
+        /// </summary>
+        static DirectoryTotal FillCache(ConfigurationTreeNode rootNode, SizeCache cache)
+        {
+            DirectoryTotal total;
+            if (cache.TryGetDirectoryTotal(rootNode, out total))
+                return total;
+
+            total = new DirectoryTotal();
 
             if (!rootNode.HasChildren)
             {
-                cache.SaveDirectorySize(rootNode, nodeDirSize);
-                rootNode.SetCalculatedSize(nodeDirSize);
-                return nodeDirSize;
+                SaveTotal(rootNode, total, cache);
+                return total;
             }
 
             foreach (ConfigurationTreeNode child in rootNode.Children)
             {
                 if (!child.IsDirectory)
                 {
-                    nodeDirSize += GetFileNodeSize(child);
+                    total.AddFile(GetFileNodeSize(child));
                     continue;
                 }
 
-                nodeDirSize += FillCache(child, cache);
-            }
-
-            cache.SaveDirectorySize(rootNode, nodeDirSize);
-            // The total is kept on the node as well as in the cache.
-            rootNode.SetCalculatedSize(nodeDirSize);
-
-            return nodeDirSize;
+                total.AddDirectory(FillCache(child, cache));
+            }
+
+            SaveTotal(rootNode, total, cache);
+            return total;
+        }
+
+        /// <summary>
+        /// The size is kept on the node as well as in the cache. The node only receives the
+        /// number; whether it is partial is known to the cache alone.
+        /// </summary>
+        static void SaveTotal(
+            ConfigurationTreeNode node,
+            DirectoryTotal total,
+            SizeCache cache)
+        {
+            cache.SaveDirectoryTotal(node, total);
+            node.SetCalculatedSize(total.Size);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("SizeCalculator");
     }
 
+    /// <summary>
+    /// What is known about the files below one directory, at any depth. Files of unknown size are
+    /// counted but never summed, so the negative value that marks them cannot reduce the total.
+    /// </summary>
+    internal class DirectoryTotal
+    {
+        /// <summary>
+        /// The sum of the known sizes, or -1 when there are files but none has a known size. A
+        /// directory without any file is 0, not unknown.
+        /// </summary>
+        internal long Size
+        {
+            get
+            {
+                if (mKnownFilesCount == 0 && mUnknownFilesCount > 0)
+                    return UNKNOWN_SIZE;
+
+                return mKnownSize;
+            }
+        }
+
+        /// <summary>
+        /// True when Size is only a lower bound: some files were summed and others could not be.
+        /// </summary>
+        internal bool IsPartial
+        {
+            get { return mKnownFilesCount > 0 && mUnknownFilesCount > 0; }
+        }
+
+        internal void AddFile(long size)
+        {
+            if (size < 0)
+            {
+                mUnknownFilesCount++;
+                return;
+            }
+
+            mKnownFilesCount++;
+            mKnownSize += size;
+        }
+
+        internal void AddDirectory(DirectoryTotal child)
+        {
+            mKnownSize += child.mKnownSize;
+            mKnownFilesCount += child.mKnownFilesCount;
+            mUnknownFilesCount += child.mUnknownFilesCount;
+        }
+
+        long mKnownSize;
+        int mKnownFilesCount;
+        int mUnknownFilesCount;
+
+        const long UNKNOWN_SIZE = -1;
+    }
+
     internal class SizeCache
     {
         /// <summary>
@@ -206,6 +295,9 @@
             mDirectorySizeCache =
                 new Dictionary<ConfigurationTreeNode, long>(comparer);
 
+            mDirectoryTotals =
+                new Dictionary<ConfigurationTreeNode, DirectoryTotal>(comparer);
+
             mFileSizeCache =
                 new Dictionary<ConfigurationTreeNode, long>(comparer);
         }
@@ -215,6 +307,15 @@
             return mDirectorySizeCache.TryGetValue(cfgNode, out size);
         }
 
+        /// <summary>
+        /// Finds only directories saved with SaveDirectoryTotal.
+        /// </summary>
+        internal bool TryGetDirectoryTotal(
+            ConfigurationTreeNode cfgNode, out DirectoryTotal total)
+        {
+            return mDirectoryTotals.TryGetValue(cfgNode, out total);
+        }
+
         internal bool TryGetFileSize(ConfigurationTreeNode cfgNode, out long size)
         {
             return mFileSizeCache.TryGetValue(cfgNode, out size);
@@ -223,6 +324,14 @@
         internal void SaveDirectorySize(ConfigurationTreeNode cfgNode, long size)
         {
             mDirectorySizeCache[cfgNode] = size;
+            // A plain size replaces whatever a walk knew about the directory.
+            mDirectoryTotals.Remove(cfgNode);
+        }
+
+        internal void SaveDirectoryTotal(ConfigurationTreeNode cfgNode, DirectoryTotal total)
+        {
+            mDirectorySizeCache[cfgNode] = total.Size;
+            mDirectoryTotals[cfgNode] = total;
         }
 
         internal void SaveFileSize(ConfigurationTreeNode cfgNode, long size)
@@ -231,6 +340,7 @@
         }
 
         Dictionary<ConfigurationTreeNode, long> mDirectorySizeCache;
+        Dictionary<ConfigurationTreeNode, DirectoryTotal> mDirectoryTotals;
         Dictionary<ConfigurationTreeNode, long> mFileSizeCache;
     }
 }
